A row of RMSubMain describes a person, a site and the resource manager they belong to, but code can only fill it one column at a time. It is easy to point a row at a new subscriber or site and leave the old name, email, phone or site text behind, and a new row has an all-zero GUID unless someone remembers to set it. We want to start a row with its own key, and to replace the person or the site as a whole. An all-zero reference should count as none, and callers should learn whether anything changed. Existing property use must keep working.

The class is a flat set of columns, and the setters I am working next to all follow one pattern: store the value, then call MarkColumnModified with the column name. Nothing relates one column to another. The comment on the site columns says so outright: SiteGUID sits beside the text Site column and nothing in the class keeps the two in step. The same weakness applies to SubscriberGUID and the names, email and phone, since together they describe one person.

The simplest failure is a site move. Take a row with SiteGUID set to A and Site set to "North". A caller that moves it to B and assigns only SiteGUID ends up with B beside "North". Each setter has done its job and the row is still wrong, because the reference says one site and the text says another. With the new method, SetSite(B, "South") leaves B and "South", and the signature makes it impossible to supply one half without at least thinking about the other.

The person is the larger version of the same problem. Five values have to move together: the subscriber reference, last name, first name, email address and phone number. If the phone is forgotten, the row shows the new person with the previous person's number, which is worse than a blank because it looks right. So SetContact takes all five, and passing null for one of them clears it rather than leaving the old value in place.

The key is the third gap. The header comment explains that there is no PrimaryKey attribute and no constructor, so GUID stays at its default until something assigns it. Two rows made with a plain new instance therefore both hold 00000000-0000-0000-0000-000000000000. CreateForResourceManager gives each row a value from Guid.NewGuid and records the resource manager text at the same time, since a row in this table always starts from one.

I considered generating the key in a parameterless constructor instead. That would change what every existing new RMSubMain() yields, and it would probably also run whenever the mapper materialises a row, marking GUID as modified for no reason. A static factory is opt-in: code that assigns GUID itself carries on exactly as before, and a plain instance still starts with the default.

I also considered having the SiteGUID setter clear Site, or the reverse. The mapper most likely fills rows through these same properties, in whatever column order the query returns, so a setter that touched its neighbour could wipe a value just loaded. It would also alter results for callers that assign both properties today. Leaving the setters alone and adding methods above them avoids both risks, and the methods go through the properties, so modification tracking works the same way as for a direct assignment.

The new members are methods rather than properties on purpose. The class is a display model and other code may walk its properties, so an extra property could turn up somewhere unintended. Methods add nothing to the set of columns and nothing to the set of properties.

Both references are nullable, and the subscriber comment says a row may legitimately carry names and contact details with no subscriber. SetContact therefore accepts a null reference. The awkward value is Guid.Empty, which is what an unassigned Guid on some other record would hold. Stored as it stands, it would look like a reference while pointing at nothing, so a small private helper turns it into null for both methods. The direct setters still store Guid.Empty if that is what they are given, because changing that would alter present behaviour.

Each method compares the whole group before writing. If every value matches, it returns false and touches no setter, so no column is marked. Calling SetSite(B, "South") a second time on the row above returns false, whereas assigning the two properties again would call MarkColumnModified for both. If any value differs, the whole group is written and the method returns true. That may mark a column whose value happens to be the same, which is harmless and keeps the group written as one.

The comparison is the ordinary string equality of the language, so a difference in case, a trailing space, or null against an empty string counts as a change. I want that, because the caller's text should be stored as given. One consequence is useful: a row that already holds Guid.Empty in SiteGUID, given the same empty reference and the same text, reports a change and ends up with null, which tidies the old value.

Four comments have to move with the code. The header's remark about the key needs to mention the factory, and the statement that nothing keeps the site pair in step stops being true once SetSite exists. The notes on the subscriber reference and on email and phone gain a pointer to SetContact. The remark that no format check is applied stays correct, since I add none.

Tests should pin down that two rows from CreateForResourceManager("RM1") have different, non-empty GUIDs and that text as their resource manager; that SetContact replaces all five values, including with nulls; that Guid.Empty becomes null in both methods; and that a repeated call returns false. It is also worth checking, against a loaded row, that a repeated call leaves no column modified, since that rests on how the base class tracks changes.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of RMSubMain, which combine a resource manager name with a subscriber GUID, last and
  * first names, an email address, a phone number and a site. The class has no PrimaryKey attribute
- * and no constructor, so it generates no key and GUID stays at its default until something assigns
- * it.
+ * and no constructor, so a plain new instance keeps GUID at its default until something assigns it;
+ * CreateForResourceManager assigns a fresh one. Each setter writes one column, while SetContact and
+ * SetSite write the columns that describe one person or one site as a group.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -36,8 +37,21 @@
         }
 
         /// <summary>
+        /// Starts a row for the named resource manager with a fresh GUID. Contact and site stay
+        /// empty until SetContact and SetSite fill them.
+        /// </summary>
+        public static RMSubMain CreateForResourceManager(string resourceManager)
+        {
+            RMSubMain row = new RMSubMain();
+            row.GUID = System.Guid.NewGuid();
+            row.Resource_Manager = resourceManager;
+            return row;
+        }
+
+        /// <summary>
         /// SubscriberGUID is nullable, so an instance can carry names and contact details with no
         /// subscriber reference. By contrast, SubscriberGUID in RMSubscriber is never null.
+        /// SetContact changes it together with the names and contact details.
         /// </summary>
         private System.Guid? _SubscriberGUID;
         [Column("SubscriberGUID")]
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Email and phone values are plain strings, and this class applies no format check to
-        /// them.
+        /// them. SetContact replaces both along with the person they belong to.
         /// </summary>
         private string _Email_Address;
         [Column("Email_Address")]
@@ -84,8 +98,32 @@
         }
 
         /// <summary>
-        /// SiteGUID is also nullable and sits beside the text Site column; nothing in this class
-        /// keeps the two in step.
+        /// Replaces the whole person on this row, so no detail of the previous one is left behind.
+        /// A null or empty subscriberGuid means a contact with no subscriber reference. Returns
+        /// false, and marks no column, when the row already holds these values.
+        /// </summary>
+        public bool SetContact(System.Guid? subscriberGuid, string lastName, string firstName,
+            string emailAddress, string contactPhoneNumber)
+        {
+            System.Guid? reference = ReferenceOrNull(subscriberGuid);
+            if (_SubscriberGUID == reference
+                && _Last_Name == lastName
+                && _First_Name == firstName
+                && _Email_Address == emailAddress
+                && _Contact_Phone_Number == contactPhoneNumber)
+                return false;
+
+            SubscriberGUID = reference;
+            Last_Name = lastName;
+            First_Name = firstName;
+            Email_Address = emailAddress;
+            Contact_Phone_Number = contactPhoneNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// SiteGUID is also nullable and sits beside the text Site column. The two setters work
+        /// separately; SetSite changes both values together.
         /// </summary>
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
@@ -102,5 +140,28 @@
             get { return _Site; }
             set { _Site = value; MarkColumnModified("Site"); }
         }
+
+        /// <summary>
+        /// Replaces the site reference and the site text together. A null or empty siteGuid means
+        /// no site reference. Returns false, and marks no column, when the row already holds both.
+        /// </summary>
+        public bool SetSite(System.Guid? siteGuid, string site)
+        {
+            System.Guid? reference = ReferenceOrNull(siteGuid);
+            if (_SiteGUID == reference && _Site == site)
+                return false;
+
+            SiteGUID = reference;
+            Site = site;
+            return true;
+        }
+
+        /// <summary>
+        /// An all-zero GUID points at nothing, so the group methods store it as null.
+        /// </summary>
+        private static System.Guid? ReferenceOrNull(System.Guid? reference)
+        {
+            return reference == System.Guid.Empty ? null : reference;
+        }
     }
 }
